In the descriptor indicator panel, an indicator whose descriptor exists can be clicked to open its file, but one whose descriptor is missing only changes tint and ignores clicks. That is exactly when someone wants to write the descriptor, and they have to work out the key by hand. Clicking a missing indicator should put the exact key that was looked up on the system clipboard. If the selection has no bound name, the missing object indicator should stay unclickable, since its key is incomplete. Tints and the behaviour of found indicators must not change.

The panel reports on three keys for the selected animation: the animator name, name#sequence, and name#sequence$boundName. A found key gets one tint, a collider and a click handler that opens the descriptor's text file. A missing key gets setHSBA with -99.7f in place of 99.7f, and then removeCollider is called, so the indicator becomes a coloured light that does nothing. All three else branches do the same thing, each on its own indicator.

That is the less useful half of the panel. When the descriptor exists, a click leads straight to it. When it doesn't, the next step is probably to create one, and for that the exact key matters: a wrong separator or a misspelt sequence gives a descriptor that the lookup never finds. The panel has already built the string at that moment, so handing it over is cheap and removes a source of typing mistakes.

I considered having the click create a file instead. The panel does not know which file a new descriptor belongs in: the file name it opens today is obtained from a descriptor that already exists, and a missing key has none. Guessing a location and writing there would be far more intrusive than the need calls for. The clipboard leaves that decision with the person editing, and Unity already offers it through GUIUtility.systemCopyBuffer, which takes a plain string. I qualify it with UnityEngine, matching how Vector4 is written here.

The three missing branches would each need the same tint, collider and listener calls, so I put them in one private static method, ShowMissingDescriptor, taking the indicator and the key to copy. The found branches stay as they are, because opening a file is a separate action and reshaping them would serve nothing here. The name branch passes pathName.String, since pathName itself goes to the lookup as a Str, while the other two already have strings to pass.

The object key needs care. Without a bound name it ends in a bare dollar sign, and copying that would invite someone to create a descriptor for nothing. So the first branch compares stateString with sequenceName plus "$" and passes null when they are equal; the method then removes the collider, exactly as happens today. Comparing the finished string covers a missing binding and an empty bound name alike, which a check on the binding alone would not. The lookup itself is left alone, so if a descriptor somehow exists under that bare key it still counts as found.

Take an animator called hero playing idle, bound as p1, with no descriptors at all. Under the present lines all three indicators get -99.7f and lose their colliders, so clicking any of them does nothing. Under the new lines they get the same -99.7f, and clicks copy hero, hero#idle and hero#idle$p1 respectively. If the same entity has no bound name, the third string is hero#idle$, the comparison matches, null is passed, and that indicator stays unclickable while the other two still copy their keys.

Refreshing in place matters as well, because DotInfoPanel keeps one panel and calls GetWidth on it. An indicator can go from found to missing and back, so the missing case has to install its own listener; otherwise bringing the collider back could revive the file-opening handler from an earlier selection. I expect setLBClickListener to replace the previous listener, as its name suggests and as repeated refreshes of a found key already need, but that should be checked in its implementation. The key is captured at refresh time, so a click copies what the tint refers to. One side effect is that a missing indicator now probably absorbs clicks that used to pass through it.

GetWidth keeps its signature, so its caller is unaffected. The header comment and the one explaining the tints both say that missing keys lose their collider, so both need rewording. A test should pin down the copied text for each of the three keys, the unclickable bare-dollar case, the unchanged negative tint, and a found-to-missing-to-found sequence in which a click first copies and then opens the file again.

@@ -3,7 +3,9 @@
  * descriptor keys: the animator name, name#sequence, and name#sequence$boundName. For each key it
  * looks up a GameObjectDescriptor. A found key gets one HSBA tint, a collider and a click handler
  * that opens the descriptor's .txt file under Application.dataPath. A missing key gets the
- * opposite-signed tint and loses its collider. onCreated does not call base.onCreated, so the
+ * opposite-signed tint and a click handler that copies the key to the system clipboard, except
+ * that an object key without a bound name loses its collider instead.
+ * onCreated does not call base.onCreated, so the
  * fold-button wiring in FoldablePanel.onCreated is not run for this panel.
  */
 using App.Data;
@@ -69,8 +71,8 @@
             if (myDescriptor != null)
             {
                 // Found and missing descriptors get opposite signs of the same first HSBA
-                // component, and the collider is added or removed to match, so only found keys are
-                // clickable.
+                // component. A click on a found key opens its file; a click on a missing one
+                // copies the key, see ShowMissingDescriptor.
                 myNavigateToObjectName.myMeshAnimator.RendererHolder.setHSBA(new UnityEngine.Vector4(99.7f, 0, 0, 1));
                 myNavigateToObjectName.myMeshAnimator.addCollider(null);
 
@@ -84,8 +86,9 @@
             }
             else
             {
-                myNavigateToObjectName.myMeshAnimator.RendererHolder.setHSBA(new UnityEngine.Vector4(-99.7f, 0, 0, 1));
-                myNavigateToObjectName.myMeshAnimator.removeCollider();
+                // Without a bound name the key ends in a bare "$" and is not worth copying.
+                bool hasBoundName = stateString != sequenceName + "$";
+                ShowMissingDescriptor(myNavigateToObjectName, hasBoundName ? stateString : null);
             }
 
 
@@ -105,9 +108,7 @@
             }
             else
             {
-                myNavigateToSequenceName.myMeshAnimator.RendererHolder.setHSBA(
-                    new UnityEngine.Vector4(-99.7f, 0, 0, 1));
-                myNavigateToSequenceName.myMeshAnimator.removeCollider();
+                ShowMissingDescriptor(myNavigateToSequenceName, sequenceName);
             }
 
             myDescriptor = Globals.Descriptors.getGameObjectDescriptor(pathName);
@@ -126,9 +127,29 @@
             }
             else
             {
-                myNavigateToName.myMeshAnimator.RendererHolder.setHSBA(new UnityEngine.Vector4(-99.7f, 0, 0, 1));
-                myNavigateToName.myMeshAnimator.removeCollider();
+                ShowMissingDescriptor(myNavigateToName, pathName.String);
             }
+        }
+
+        /// <summary>
+        /// Tints an indicator as missing and makes a click copy the key to the system clipboard.
+        /// A null key means there is nothing to copy, so the indicator is made unclickable.
+        /// </summary>
+        private static void ShowMissingDescriptor(MeshAnimatorObject indicator, string key)
+        {
+            indicator.myMeshAnimator.RendererHolder.setHSBA(new UnityEngine.Vector4(-99.7f, 0, 0, 1));
+
+            if (key == null)
+            {
+                indicator.myMeshAnimator.removeCollider();
+                return;
+            }
+
+            indicator.myMeshAnimator.addCollider(null);
+            indicator.myMeshAnimator.setLBClickListener(() =>
+            {
+                UnityEngine.GUIUtility.systemCopyBuffer = key;
+            });
         }
     }
 }
